A .cube file can carry a TITLE line with the look's human-readable name, but loading one throws that name away. Anything that wants to present a loaded LUT to the user has only numbers to go on. Make the file's title available on the loaded LUT as clean, single-line text ready for a label: surrounding quotes gone, stray spacing tidied, inner quotes kept. When the file has no title, or an empty one, that should be clearly distinguishable from a real name. An odd title must never cause a file to be rejected, and existing code that builds LUTs must keep compiling.

The parser already recognises the TITLE keyword, but its case does nothing except continue to the next line. The constructor takes only a dimension and the float array, and the parse ends by passing exactly those two things. So the one piece of text in the format that is meant for people is read, matched and dropped, and no caller can get it back without opening the file again.

The natural home for the name is the LUT object itself, next to Dimension and Rgb. I add a nullable Title and feed it through the constructor as a third parameter that defaults to null. Callers that pass a dimension and an array still compile and simply get a LUT without a title. The alternative, a separate method that rereads the text only for its name, would duplicate the keyword matching that the switch already does. The one cost of the optional parameter is that already compiled assemblies need a rebuild, which probably happens anyway when the projects ship together.

The raw remainder of the line is not fit for a label, because titles are normally written in double quotes. Since the line is already split into tokens on whitespace when the switch runs, I join everything after the keyword with single spaces and then deal with the quotes. Joining first means tabs and runs of spaces collapse without extra work, and a final trim removes any padding that sat just inside the quotes. The trade-off is that deliberate double spacing in a name is lost, which I accept for text that goes on one line.

Take the line TITLE "Warm   Film". Under the present code it leaves no trace in the result. With the change, the tokens after the keyword join to "Warm Film" with its quotes still on, the quotes come off, and Title holds Warm Film. A line such as TITLE "" also leaves nothing today; afterwards it reduces to an empty string, which I turn into null, so a caller has one check to make before falling back to something else.

Quotes need a little care. I treat the last quote on the line as the closing one, so a name like "The "Noir" look" keeps its inner quotes, and anything after the final quote is ignored. If the only quote is the opening one, the title runs to the end of the line. An unquoted title is taken as it stands, even if it contains a quote later on. The weak spot is a trailing remark that itself contains quotes, which would be pulled into the name; that seems a better price than cutting names short at the first inner quote.

None of this may affect whether a file loads. The title case still ends in continue, and the new code has no path that returns null from the parse, so a malformed name costs only the name. A bare TITLE keyword with nothing after it joins zero tokens and comes out as null too. If the keyword appears more than once, the later line wins, simply because each one assigns the same local variable; a later blank title therefore clears an earlier one.

I leave the fallback to whoever displays the name. Substituting a placeholder such as "Untitled" here would make a missing title look like a real one, and the parse method receives only text, so it has no file name to offer. I also set no length limit, because how much fits is a matter for the control that shows it. The renderers work from the lattice, its dimension and the intensity, so the extra property does not touch what they draw.

Tests should pin down a quoted title, an unquoted one, inner quotes, an unclosed quote, and collapsed tabs and spaces, each against the exact resulting string. They should also check that a missing, bare or empty title gives null while the LUT itself still loads, and that constructing a LUT with two arguments leaves Title null. One comparison of Rgb for the same lattice with and without a title line would confirm that the sample values are unaffected.

@@ -20,13 +20,20 @@
     public float[] Rgb { get; }
 
     /// <summary>
+    /// The name the file gives itself, as single-line text ready for a label. Null when the file
+    /// has no title or a blank one, so the caller can choose its own fallback.
+    /// </summary>
+    public string? Title { get; }
+
+    /// <summary>
     /// The array is stored with no size check, while Get expects Dimension³ × 3 floats, as TryParse
-    /// guarantees.
-    /// </summary>
-    public CubeLut(int dimension, float[] rgb)
+    /// guarantees. The title is stored as given.
+    /// </summary>
+    public CubeLut(int dimension, float[] rgb, string? title = null)
     {
         Dimension = dimension;
         Rgb = rgb;
+        Title = title;
     }
 
     /// <summary>
@@ -56,6 +63,7 @@
         var domainMin = new[] { 0.0f, 0.0f, 0.0f };
         var domainMax = new[] { 1.0f, 1.0f, 1.0f };
         var values = new List<float>();
+        string? title = null;
 
         // Trimming each line also drops a trailing '\r', so CRLF files parse the same way.
         foreach (var raw in text.Split('\n'))
@@ -78,6 +86,9 @@
             switch (parts[0].ToUpperInvariant())
             {
                 case "TITLE":
+                    // The title is only for display, so an odd one never rejects the file. A
+                    // repeated keyword overwrites the earlier title.
+                    title = ReadTitle(parts);
                     continue;
                 // One-dimensional tables are rejected outright.
                 case "LUT_1D_SIZE":
@@ -170,7 +181,28 @@
             values[i] = Math.Clamp((values[i] - domainMin[channel]) / range, 0, 1);
         }
 
-        return new CubeLut(dimension, values.ToArray());
+        return new CubeLut(dimension, values.ToArray(), title);
+    }
+
+    /// <summary>
+    /// Turns the tokens after the TITLE keyword into display text, or null when nothing is left.
+    /// Example: TITLE "Warm   Film" gives Warm Film.
+    /// </summary>
+    private static string? ReadTitle(string[] parts)
+    {
+        // Joining the tokens with single spaces collapses tabs and runs of spaces.
+        var text = string.Join(' ', parts, 1, parts.Length - 1);
+        if (text.StartsWith('"'))
+        {
+            // The last quote closes the title, so inner quotes are kept and anything after the
+            // closing one is dropped. An unclosed title runs to the end of the line.
+            int close = text.LastIndexOf('"');
+            text = close > 0 ? text[1..close] : text[1..];
+        }
+
+        // Padding just inside the quotes is still there at this point.
+        text = text.Trim();
+        return text.Length == 0 ? null : text;
     }
 
     /// <summary>
